The chart decisioning action crashes with a bare null reference when its item counts as a chart work item but is not the concrete kind it can load a chart from. Such an item should fail with a clear configuration error naming the item's type, so the workflow setup can be corrected.

The first branch asks one question and relies on the answer to another. It tests `item is IChartWorkItem`, then calls `LoadBackingChart` on `item as ChartWorkItem`. Nothing there makes the interface and the class the same set. For any other implementation of the interface the `as` yields null and the call throws a `NullReferenceException`, which says nothing about the item or the task. Whether such an implementation is in use today still has to be checked, but the condition admits it.

I make the test match what the branch needs: `item is ChartWorkItem chartWorkItem`, with the load called on that variable. That alone would let another `IChartWorkItem` slip past both branches with `backingChart` still null, so the `backingChart != null` block would be skipped and no exception raised. I prefer not to turn a loud failure into a quiet one. The document branch already throws `TaskTypeConfigurationException` when it cannot settle on a chart, so a final branch for the remaining `IChartWorkItem` items does the same, with the type's full name in the message.

That branch goes after the document one on purpose. An item that is a `Document` and also implements the interface without being a `ChartWorkItem` hits the null reference today; with this order it gets the lookup by `doc.ID`. Real `ChartWorkItem` instances should load exactly as before, since the class presumably implements the interface. Anything catching the null reference specifically would notice the new exception type, though that seems unlikely.

Take a stub that implements only `IWorkItem` and `IChartWorkItem`: at present it enters the first branch and dies on the null cast, while afterwards it gives a `TaskTypeConfigurationException` containing the stub's type name. A plain `ChartWorkItem` reaches `LoadBackingChart(session)` either way. A test should pin down the stub case, including the type name in the message, and check that a `Document` matching one chart still resolves to it.

@@ -41,9 +41,10 @@
 
             Chart backingChart = null;
 
-            if (item is IChartWorkItem)
+            // Tested by class, not by IChartWorkItem: the chart is loaded through ChartWorkItem.
+            if (item is ChartWorkItem chartWorkItem)
             {
-                backingChart = (item as ChartWorkItem).LoadBackingChart(session);
+                backingChart = chartWorkItem.LoadBackingChart(session);
             }
             else if (item is Document doc)
             {
@@ -59,6 +60,12 @@
                 {
                     throw new TaskTypeConfigurationException(string.Format("Failed to locate the chart associated with workflow document ({0})", doc.ID));
                 }
+            }
+            else if (item is IChartWorkItem)
+            {
+                // A chart work item of another class offers no way to load its chart here. Throw
+                // as for a document without a single chart, rather than passing over the item.
+                throw new TaskTypeConfigurationException(string.Format("Failed to load the chart of a work item of unsupported type ({0})", item.GetType().FullName));
             }
 
             if (backingChart != null)
